While splash charts are still downloading, a single failed connectivity check ends the wait and shows the no-internet popup, even if the connection returns a moment later. Players on unstable mobile networks should get a short, configurable grace period, five seconds by default, before that popup appears. An outage that lasts must still end in the same error, and splash must not finish while offline.

The wait loop in FinishCoroutine runs as long as _downloadingChartList holds a name, and every pass asks SharedUtils.InternetConnected for a fresh answer. The first answer of false shows SplashError.NO_INTERNET, logs the error and leaves the coroutine. So the longer the charts take, the more checks are made, and any one of them can abort the wait. A slow, unsteady connection is both the case that needs the most passes and the one most likely to fail a single check, so the strictness hits the players who most need patience.

I want an outage to count only once it has lasted. I record the time of the first failed check and raise the error when a later check still fails and the grace period has elapsed since then. Any successful check clears that time, so two separate blips are never added together. Allowing a fixed number of failures would be simpler, but a pass takes as long as its check does, so a count could mean a fraction of a second or a long wait. I start the clock at the first failure rather than the last success, because a slow check could otherwise use up the whole period before a second one is tried. Time.realtimeSinceStartup suits this because it ignores time scale.

Take five seconds of grace and checks that fail at 10.0 and 11.0, then succeed at 12.0. The present loop shows the popup at 10.0. The new one keeps waiting, clears the outage at 12.0 and carries on. If the checks keep failing, the popup appears at the first failed check at or after 15.0. With the period set to 0, the first failure already satisfies the comparison, which gives today's immediate popup.

The loop condition has to change too. Today a failed check always ends in the error, even if the last chart finishes during that same pass. Once failures are tolerated, an empty list would let the loop exit in the middle of an outage and splash would complete offline. I therefore keep looping while internetConnected is false, so the coroutine ends either connected with nothing left to download, or with the popup. The flag is probably always true when the loop is first reached, since the branch just before it ends in yield break, so an empty list should still skip the loop. One thing still has to be checked: a chart whose download dies during a brief outage may simply report itself as no longer downloading, and splash would then go on with whatever data that chart has.

The period is a private serialized field, so it can be tuned without widening the public surface. Besides the later or avoided popup, the log changes too: there is one message at the start of each outage, and the "Downloading splash charts..." line is also written on each failed pass that is tolerated. Tests should pin down a blip shorter than the period, an outage that outlasts it, two short outages separated by a success, a period of zero, and the list emptying while offline.

@@ -26,6 +26,12 @@
     /// this list is empty.
     /// </summary>
     private List<string> _downloadingChartList = new List<string>();
+    /// <summary>
+    /// How long, in seconds, the connection may stay lost during the chart downloads before
+    /// FinishCoroutine gives up. With 0 the first failed check ends the wait.
+    /// </summary>
+    [SerializeField]
+    private float _connectionGraceSeconds = 5f;
 
     public override bool HasInitCoroutine()
     {
@@ -126,20 +132,37 @@
             yield break;
         }
 
-        // Each pass rechecks connectivity, so a lost connection ends the wait with the error popup
-        // even while names remain in the list.
-        while (_downloadingChartList.Count > 0)
+        // Time of the first failed check of the current outage; negative while connected.
+        float outageStartTime = -1f;
+
+        // Each pass rechecks connectivity. An outage that outlasts the grace period ends the wait
+        // with the error popup even while names remain in the list. An empty list does not end the
+        // wait during an outage, so splash never completes offline.
+        while (_downloadingChartList.Count > 0 || internetConnected == false)
         {
             yield return GCR.instance.StartCoroutine(SharedUtils.InternetConnected(connected =>
             {
                 internetConnected = connected;
             }));
 
-            if (internetConnected == false)
+            if (internetConnected)
             {
-                UI_Splash.instance.ShowErrorPopup(SplashError.NO_INTERNET);
-                LogError("NO INTERNET!");
-                yield break;
+                outageStartTime = -1f;
+            }
+            else
+            {
+                if (outageStartTime < 0f)
+                {
+                    outageStartTime = Time.realtimeSinceStartup;
+                    Log("Connection lost while downloading splash charts");
+                }
+
+                if (Time.realtimeSinceStartup - outageStartTime >= _connectionGraceSeconds)
+                {
+                    UI_Splash.instance.ShowErrorPopup(SplashError.NO_INTERNET);
+                    LogError("NO INTERNET!");
+                    yield break;
+                }
             }
 
             Log("Downloading splash charts...");
